Several cases in the LeafThrough dialog tests promise more than they check. The demo test only looks at the last step of one demo file. The -cvClose test starts a single contents viewer although it is about ending all running viewers. The HTTP test covers only a relative -clmap. The LTB viewer test only passes the first book of the folder. The .ltf find-text test uses a single word. Nothing starts LeafThrough with a quoted path containing a space, or with an .ltf that holds a PDF. These cases need covering so the behaviour the test names describe is actually pinned down.

The suite starts Harness under various names and compares its final "name=value" report against expected strings. Most behaviours get exactly one sample. In several places the name of a test claims more than its single sample can show, and that is where I want to add cases.

The demo test is the clearest case. It writes a demo file with a for 1 and b for 60 and waits with LT_WAIT=3000. It then expects b. That sample cannot tell "steps in turn" apart from "always jumps to the last step", and it never shows that the first step's duration matters. I turn it into a theory over the demo text, with {a} and {b} filled in the same way the switches test fills its placeholders. The original "a 1, b 60 → b" stays as the first case. "a 60, b 1 → a" shows that a long first step is still showing at 3 s. "a 1, b 1, a 60 → a" shows the demo moves past the second step instead of stopping there. The numbers are probably seconds; the existing comment already reads them that way, since b is expected 3 s in. In the three-step case the last step starts at 2 s, so there is a second of slack before the report at 3 s.

The -cvClose test is named for ending the running contents viewers, plural, yet it starts one viewer and waits for GetWindowProcessCnt to reach 1. A -cvClose that ends only the first window it finds would pass. I start two viewers in one using statement, both with LT_ANSWER=0 so they stay up, and wait for the count to reach 2. After -cvClose, both processes must exit within the same 10000 ms the current assertion uses. Then I wait for the count to drop to 0, so a third, stray window would also be caught. Declaring both processes in one using keeps their disposal as it is today.

The HTTP test passes only "-clmap ../maps.ltf" and expects maps=2. I keep that case and add two more. With no -clmap at all, only the map inside set.ltf should load, giving maps=1; that baseline shows the 2 really comes from the switch. With the full address of maps.ltf on the same server, the same file is named absolutely, so maps=2 again. The address comes from mM.Url, which the test already prefixes to "books/set.ltf" and which therefore ends in a slash. A {url} placeholder is replaced inside the test because InlineData cannot hold that value. I rename the test to drop "Relative", since it now covers both forms.

The LTB viewer test passes 1.ltb and expects both books, 1.ltb then 2.ltb. Passing 1.ltb happens to match the order of both the folder and the argument, so it cannot show whether the viewer lists the folder or just the passed book plus what follows it. A second case passes 2.ltb and keeps the same Expect line. Both books are still expected in folder order, with the same title, licence, menu and preview assertions, which I leave exactly as they are. I only turn the header into a theory over the passed name and build the path with Path.Combine(books, passed). That is the same path Ltf returns for one or two.

The .ltf find-text test passes one word after the file. The switches test already shows that two -findtext switches give "plan/cost|True". It is still open whether that works when the switches come after an .ltf, and whether their position relative to the file matters. I make it a theory with {ltf} in the argument string, filled with the quoted path as today. The three cases are the file then one word, one word then the file, and the file then two words. Each expects the highlight value the existing tests already use.

The Ltf helper always wrote images only, so an .ltf holding a PDF beside an image is never opened. I add a fact that packs doc.pdf, built with Machine.Pdf as the switches test does, followed by a.png. It expects "shown=" + doc + "|doc|0;" + a + "|a|0" and maps=1. The display name is taken to be the file name without extension, the same pattern that shows a.png as "a". Because the helper's map line names the first document, the map now points at the PDF. That adds a little coverage without touching the helper.

The switches theory only ever passes paths without spaces directly on the command line. The one quoted path goes through the args file. I add an image named "two words.png" as {sp} and a case "-f \"{sp}\" -fn \"Two Words\"" expecting "shown={sp}|Two Words|0". This checks that the program's own command-line splitting keeps a quoted path and a quoted name whole. I also add "-f {doc} -pn 1" expecting FlipPage 0, which pins the lower end of the page conversion that "-pn 3 → 2" only suggests. A single "-findtext plan -f {a}" expecting "highlight=plan|True" covers the one-word form on the plain command line. The summary comment above the theory names "-pn 3"; I extend it to mention "-pn 1" and the quoted {sp} so it stays accurate.

I considered giving the Ltf helper a map count parameter and testing several map lines in one file. The existing expectations do not settle whether maps counts lines or files, since the HTTP case has two files with one line each. I would be guessing at a value, so I leave that alone. The refusal and version dialog tests also stay untouched.

Take the demo as a concrete example. Today "a\t1\nb\t60\n" with LT_WAIT=3000 must report shown=<b>||0. That still holds, and "a\t60\nb\t1\n" must now report shown=<a>||0; a demo that ignored durations and showed the last step would fail there. For the HTTP test, an empty clmap gives the command line "<url>books/set.ltf" and expects maps=1. The third case gives "<url>books/set.ltf -clmap <url>maps.ltf" and expects maps=2.

Every new placeholder is filled before the strings reach Expect or Run, so no literal "{sp}", "{url}" or "{ltf}" can leak through. The fill function of the switches test gains one more Replace. The order does not matter because the placeholder names do not overlap. Theory cases that reuse mM.Web overwrite books/set.ltf and maps.ltf with content naming each case's own images, as repeated runs do already.

WaitFor keeps its 60 × 500 ms polling. The new zero-count wait reuses it rather than adding another timeout, so a failure is reported the same way as the existing waits.

@@ -88,25 +88,31 @@
 
 		/// <summary>
 		/// Each "shown" entry is Target|DisplayName|FlipPage of a viewer object, with entries
-		/// separated by ';'. Here "-pn 3" is expected to give FlipPage 2, and "-renderingMode 3" to
-		/// report mode 4 with PDFium.
+		/// separated by ';'. Here "-pn 3" is expected to give FlipPage 2 and "-pn 1" FlipPage 0, and
+		/// "-renderingMode 3" to report mode 4 with PDFium. {sp} names a file whose name holds a
+		/// space, so it is given quoted on the command line itself rather than through an args file.
 		/// </summary>
 		[Theory]
 		[InlineData("-f {a} -fn Cover -f {doc} -pn 3", "shown={a}|Cover|0;{doc}||2")]
+		[InlineData("-f {doc} -pn 1", "shown={doc}||0")]
 		[InlineData("-windowTitle Budget -findtext plan -findtext cost -f {a}", "title=Budget - LeafThrough*", "highlight=plan/cost|True")]
+		[InlineData("-findtext plan -f {a}", "highlight=plan|True")]
 		[InlineData("-sf {list} -ss right -zoomUpFirst -renderingMode 3 -debug", "shown={b}||0;{a}||0",
 			"stitch=1", "zoomUpFirst=True", "rendering=4|PDFium", "debug=True")]
 		[InlineData("-af {args}", "special={b}|Two Words|0", "list=ListViewer")]
+		[InlineData("-f \"{sp}\" -fn \"Two Words\"", "shown={sp}|Two Words|0")]
 		[InlineData("-df {dir} -PF {pf}", "defaultFolder={dir}", "previewFolder={pf}")]
 		public void Switches_AreAppliedToTheShownDocuments(string args, params string[] expected)
 		{
 			string a = Image("a.png"), b = Image("b.png"), doc = Machine.Pdf(Path.Combine(mDir, "doc.pdf"), 4);
+			string sp = Image("two words.png");
 			string list = Text("list.txt", b + "\n" + a + "\n");
 			// The args file holds a further command line: -f with a quoted path, -fn with a quoted
 			// name, and -listView on a line of its own.
 			string argsFile = Text("args.txt", "-f \"" + b + "\" -fn \"Two Words\"\n-listView\n");
 			Func<string, string> fill = s => s.Replace("{a}", a).Replace("{b}", b).Replace("{doc}", doc).Replace("{list}", list)
-				.Replace("{args}", argsFile).Replace("{dir}", mDir).Replace("{pf}", Path.Combine(mM.Root, "pf"));
+				.Replace("{args}", argsFile).Replace("{dir}", mDir).Replace("{pf}", Path.Combine(mM.Root, "pf"))
+				.Replace("{sp}", sp);
 
 			Run run = mM.Run("Harness.exe", fill(args));
 
@@ -117,17 +123,26 @@
 			Assert.Equal("EvaluationVersion", run["license"]);
 		}
 
-		[Fact]
-		public void Demo_ShowsTheStepsOfTheDemoFileInTurn()
+		/// <summary>
+		/// Each line of the demo file is a document and the time it stays. The first case shows b
+		/// after a short a, the second keeps a long a, and the third comes back to a after a short
+		/// b, so a demo that jumped to the last step or stopped at the second would fail.
+		/// </summary>
+		[Theory]
+		[InlineData("{a}\t1\n{b}\t60\n", "{b}")]
+		[InlineData("{a}\t60\n{b}\t1\n", "{a}")]
+		[InlineData("{a}\t1\n{b}\t1\n{a}\t60\n", "{a}")]
+		public void Demo_ShowsTheStepsOfTheDemoFileInTurn(string steps, string expected)
 		{
 			string a = Image("a.png"), b = Image("b.png");
-			string demo = Text("demo.txt", a + "\t1\n" + b + "\t60\n");
+			Func<string, string> fill = s => s.Replace("{a}", a).Replace("{b}", b);
+			string demo = Text("demo.txt", fill(steps));
 
 			// LT_WAIT=3000 delays the report until 3 s after the main window is ready, and by then
-			// the demo is expected to be showing b.
+			// the demo is expected to be showing the step that covers that moment.
 			Run run = mM.Run("Harness.exe", "-demo " + demo, "LT_WAIT=3000");
 
-			Expect(run, "shown=" + b + "||0");
+			Expect(run, "shown=" + fill(expected) + "||0");
 		}
 
 		[Theory]
@@ -147,41 +162,67 @@
 				"link=" + link, "menu=" + menu, "createPreview=" + (exe == "Harness.exe"));
 		}
 
-		[Fact]
-		public void Ltf_WithFindText_KeepsTheWordToHighlight()
+		[Theory]
+		[InlineData("{ltf} -findtext plan", "highlight=plan|True")]
+		[InlineData("-findtext plan {ltf}", "highlight=plan|True")]
+		[InlineData("{ltf} -findtext plan -findtext cost", "highlight=plan/cost|True")]
+		public void Ltf_WithFindText_KeepsTheWordsToHighlight(string args, string expected)
 		{
 			string ltf = Ltf(Path.Combine(mDir, "set.ltf"), Image("a.png"));
 
-			Run run = mM.Run("Harness.exe", "\"" + ltf + "\" -findtext plan");
-
-			Expect(run, "highlight=plan|True");
-		}
-
-		[Fact]
-		public void HttpLtf_IsDownloaded_AndRelativeClickableMapsComeFromTheSameServer()
+			// The words are expected in the order of the switches, whether they come before or
+			// after the .ltf.
+			Run run = mM.Run("Harness.exe", args.Replace("{ltf}", "\"" + ltf + "\""));
+
+			Expect(run, expected);
+		}
+
+		[Fact]
+		public void Ltf_WithAPdf_ShowsItBesideTheImages()
+		{
+			string doc = Machine.Pdf(Path.Combine(mDir, "doc.pdf"), 4), a = Image("a.png");
+			// The map line names doc.pdf, the first document, and each document is expected under
+			// its file name without the extension, as a.png is shown as "a".
+			string ltf = Ltf(Path.Combine(mDir, "set.ltf"), doc, a);
+
+			Run run = mM.Run("Harness.exe", "\"" + ltf + "\"");
+
+			Expect(run, "shown=" + doc + "|doc|0;" + a + "|a|0", "maps=1");
+		}
+
+		[Theory]
+		[InlineData("", "1")]
+		[InlineData(" -clmap ../maps.ltf", "2")]
+		[InlineData(" -clmap {url}maps.ltf", "2")]
+		public void HttpLtf_IsDownloaded_AndItsClickableMapsComeFromTheSameServer(string clmap, string maps)
 		{
 			string a = Image("a.png"), b = Image("b.png");
 			Directory.CreateDirectory(Path.Combine(mM.Web, "books"));
 			Ltf(Path.Combine(mM.Web, "books", "set.ltf"), a, b);
 			Ltf(Path.Combine(mM.Web, "maps.ltf"), b);
 
-			// "../maps.ltf" is resolved against books/set.ltf to /maps.ltf on the same test
-			// server, so the maps of both files are loaded, giving 2.
-			Run run = mM.Run("Harness.exe", mM.Url + "books/set.ltf -clmap ../maps.ltf");
-
-			Expect(run, "shown=" + a + "|a|0;" + b + "|b|0", "maps=2");
-		}
-
-		[Fact]
-		public void ContentsViewerLTB_ShowsEveryBookOfTheFolder_WithItsMenus()
+			// Without -clmap only the map inside set.ltf is loaded, giving 1. "../maps.ltf" is
+			// resolved against books/set.ltf to /maps.ltf on the same test server, and the full
+			// address names that same file, so either way the maps of both files are loaded,
+			// giving 2.
+			Run run = mM.Run("Harness.exe", mM.Url + "books/set.ltf" + clmap.Replace("{url}", mM.Url));
+
+			Expect(run, "shown=" + a + "|a|0;" + b + "|b|0", "maps=" + maps);
+		}
+
+		[Theory]
+		[InlineData("1.ltb")]
+		[InlineData("2.ltb")]
+		public void ContentsViewerLTB_ShowsEveryBookOfTheFolder_WithItsMenus(string passed)
 		{
 			string a = Image("a.png"), b = Image("b.png");
 			string books = Directory.CreateDirectory(Path.Combine(mDir, "books")).FullName;
-			// Only 1.ltb is passed, yet 2.ltb from the same folder is expected to be shown as
-			// well, each book under its first document's name.
+			// Only one book is passed, yet the other book of the same folder is expected to be
+			// shown as well, each under its first document's name. Whichever book is passed, the
+			// books are expected in folder order, 1.ltb before 2.ltb.
 			string one = Ltf(Path.Combine(books, "1.ltb"), a), two = Ltf(Path.Combine(books, "2.ltb"), b);
 
-			Run run = mM.Run("LeafThroughCV_LTB.exe", one);
+			Run run = mM.Run("LeafThroughCV_LTB.exe", Path.Combine(books, passed));
 
 			Expect(run, "title=LeafThrough Contents Viewer LTB*", "license=RightVersion", "shown=" + one + "|a|0;" + two + "|b|0",
 				"menu=rightClickContextMenuStripForCV_LTB", "createPreview=False");
@@ -204,16 +245,20 @@
 		[Fact]
 		public void CvClose_EndsTheRunningContentsViewers()
 		{
-			// LT_ANSWER=0 makes this Harness do nothing, so the viewer keeps running until
-			// -cvClose ends it.
-			using (Process viewer = mM.Start("LeafThroughCV.exe", "", "LT_ANSWER=0"))
+			// LT_ANSWER=0 makes these Harnesses do nothing, so both viewers keep running until
+			// -cvClose ends them. Two are started so that ending only the first one found fails.
+			using (Process first = mM.Start("LeafThroughCV.exe", "", "LT_ANSWER=0"),
+				second = mM.Start("LeafThroughCV.exe", "", "LT_ANSWER=0"))
 			{
 				// ProcessFunc gives its answer as the exit code.
-				WaitFor(() => mM.ProcessFunc("GetWindowProcessCnt LeafThroughCV") == 1);
+				WaitFor(() => mM.ProcessFunc("GetWindowProcessCnt LeafThroughCV") == 2);
 
 				mM.Run("Harness.exe", "-cvClose");
 
-				Assert.True(viewer.WaitForExit(10000));
+				Assert.True(first.WaitForExit(10000));
+				Assert.True(second.WaitForExit(10000));
+				// No contents viewer window may be left afterwards.
+				WaitFor(() => mM.ProcessFunc("GetWindowProcessCnt LeafThroughCV") == 0);
 			}
 		}
 
